The pairing between business and service event triggers is written out twice, once per direction, and nothing ties the two copies together. An event added or corrected in one direction only would translate out and then fail, or come back as a different event. Each pair should be stated once and used by both directions. The three existing pairs, the exception type and its message must stay exactly as they are for callers.

Today BusinessToService and ServiceToBusiness each hold a full switch over the same three events. The first maps SystemFault to SYSTEM_FAULT, SensorFault to SENSOR_FAULT and SystemTemperatureOutOfRange to SYSTEM_TEMPERATURE_OUT_OF_RANGE, and the second spells out the same facts in reverse. They agree at present, so no result is wrong now. The weakness is that their agreement depends on whoever touches them next: a fourth event added to the first switch alone compiles, goes out to the service type, and is then rejected by the default branch on the way back.

I want each pair to exist in one place, so I put them in a static read-only dictionary, EventPairs, keyed by the business event. BusinessToService becomes a TryGetValue, and ServiceToBusiness walks the same entries and returns the key whose value matches. I considered a second dictionary for the reverse direction, but filling it by hand brings the duplication back, and deriving it adds a second field to save a scan over three entries. Converting by name is also tempting, since the service names look like upper snake case of the business ones, but that would turn a naming habit into a rule and could accept events nobody has decided to support.

Taking SensorFault as an example, the present switch returns SENSOR_FAULT, and the lookup finds the same value under that key. Going back, SENSOR_FAULT reaches the case that returns SensorFault today; in the new loop the first entry does not match, the second does, and its key SensorFault is returned. For an integer cast to the business enum that matches none of the three events, the default branch throws CommunicationTranslatorException with "Not defined event type". With the dictionary, TryGetValue returns false and the same exception is thrown with the same constant. An unpaired service value falls out of the loop and reaches the same throw.

The dictionary does not police everything. A repeated business event would fail when the type initialises, which is loud enough. Two business events sharing one service value would be accepted, though, and the reverse direction would return whichever entry it met first. The present case labels would refuse a repeated service value at compile time, so I note in the comment on the field that each service event may appear only once. Nothing writes to the dictionary after initialisation, so concurrent reads of it are safe.

The summary on NotDefined speaks of default branches, which will no longer exist, so its wording has to follow. The constant itself keeps its name and text. Both method signatures stay as they are, and the only new dependency is System.Collections.Generic for the dictionary.

A test should pin all three pairs in both directions with the expected values written out, because a round trip alone would not notice two pairs swapped in the shared list. It should also check that an unlisted value in each direction raises CommunicationTranslatorException with the existing message. The overrides are protected, so such a test probably has to go through the public entry points of the base translator; that still has to be checked.

@@ -6,6 +6,7 @@
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506.Enums
 {
+    using System.Collections.Generic;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using NHBE = ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -13,42 +14,44 @@
 
     public class NhEmailEventTriggerEnumTranslator : EntityMapperTranslator<NHBE.NhEventTriggerEvent, SC.EventTriggerTypeEventType>
     {
+        // The only list of paired events, read by both directions. Each service event may appear once.
+        private static readonly Dictionary<NHBE.NhEventTriggerEvent, SC.EventTriggerTypeEventType> EventPairs =
+            new Dictionary<NHBE.NhEventTriggerEvent, SC.EventTriggerTypeEventType>
+            {
+                { NHBE.NhEventTriggerEvent.SystemFault, SC.EventTriggerTypeEventType.SYSTEM_FAULT },
+                { NHBE.NhEventTriggerEvent.SensorFault, SC.EventTriggerTypeEventType.SENSOR_FAULT },
+                { NHBE.NhEventTriggerEvent.SystemTemperatureOutOfRange, SC.EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE }
+            };
+
         /// <summary>
-        /// Message used by both default branches.
+        /// Message used by both directions for an event without a pair.
         /// </summary>
         private const string NotDefined = "Not defined event type";
 
         protected override SC.EventTriggerTypeEventType BusinessToService(IEntityTranslatorService service, NHBE.NhEventTriggerEvent value)
         {
-            switch (value)
+            SC.EventTriggerTypeEventType serviceEvent;
+            // Any other value, such as an integer cast to the enum, stops the translation here.
+            if (!EventPairs.TryGetValue(value, out serviceEvent))
             {
-                case NHBE.NhEventTriggerEvent.SystemFault:
-                    return SC.EventTriggerTypeEventType.SYSTEM_FAULT;
-                case NHBE.NhEventTriggerEvent.SensorFault:
-                    return SC.EventTriggerTypeEventType.SENSOR_FAULT;
-                case NHBE.NhEventTriggerEvent.SystemTemperatureOutOfRange:
-                    return SC.EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE;
-                // Any other value, such as an integer cast to the enum, stops the translation
-                // here.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return serviceEvent;
         }
 
         protected override NHBE.NhEventTriggerEvent ServiceToBusiness(IEntityTranslatorService service, SC.EventTriggerTypeEventType value)
         {
-            switch (value)
+            foreach (var pair in EventPairs)
             {
-                case SC.EventTriggerTypeEventType.SYSTEM_FAULT:
-                    return NHBE.NhEventTriggerEvent.SystemFault;
-                case SC.EventTriggerTypeEventType.SENSOR_FAULT:
-                    return NHBE.NhEventTriggerEvent.SensorFault;
-                case SC.EventTriggerTypeEventType.SYSTEM_TEMPERATURE_OUT_OF_RANGE:
-                    return NHBE.NhEventTriggerEvent.SystemTemperatureOutOfRange;
-                // Service event types with no business counterpart are rejected the same way.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // Service event types with no business counterpart are rejected the same way.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
